Computer-controlled players decide on a shot and then fire it later without looking again. A sling skill that ends between two shots still gets one more shot, a normal shot goes off after its one-second wait even if the player has left ATTACK_HOLD or been frozen, and starting a sling skill twice makes the player fire at double rate. CPU shots should go off only if they are still due at that moment, and one player should never run two sling skill volleys at once. A turn still held must end when no shot is possible.

The three symptoms share one cause: the AI separates the decision to shoot from the shooting, and nothing is looked at again in between. Play refuses to act for a player who is eaten, petrified or frozen, but that test guards only the moment of the decision. The shots themselves come out of a callback one second later, or out of a coroutine that sleeps half a second before each shot, and neither asks whether the situation has changed.

The trailing shot is the clearest case. The loop in SlingSkill tests slingSkillState.enabled, then waits, then shoots. The test is therefore half a second old when ShootAutomatically is called. Say the volley starts at time 0 and the skill state is disabled at 0.7 seconds. The loop shoots at 0.5, sees the state still enabled, sleeps until 1.0 and shoots again, 0.3 seconds after the skill is over. Only then does the while condition stop it. With a second look straight after the wait, the same timeline gives the shot at 0.5 and nothing at 1.0.

The doubled volley comes from there being several places that start the coroutine. Play starts it after the solo skill and again after BeginAllSlingSkill, and OnStartAllSling starts it as well. None of them knows whether one is already running. If BeginAllSlingSkill also leads to OnStartAllSling on the same player, which is probably possible but still has to be checked, two loops begin in the same frame and two shots leave at 0.5, two more at 1.0, and so on. Whatever that manager does, the AI should not depend on being told exactly once.

For the volley I want a single slot that remembers the running coroutine, and one method through which all three starts go. It stops whatever is in the slot and then starts a fresh SlingSkill. The alternative is to ignore a start while one is running, but that is weaker: the coroutine picks its skill state once at the beginning, so a loop still sleeping on a finished state would swallow the request for the new one and then quit. Replacing it means the state is always picked anew.

Replacing has a small cost in rhythm. If a second start arrives 0.3 seconds into a volley, the shot that was due at 0.5 is dropped and the next one comes at 0.8. I accept that, because the second start normally belongs to a new skill or to the same frame, where the difference is nil. I hold the IEnumerator itself and not a flag, since StopCoroutine accepts it and a flag would need resetting on every way out of the loop. Stopping an enumerator that has already finished does nothing, so the slot needs no clearing.

The normal shot has the same gap in a different shape. The callback behind InvokeAfterSeconds looks for a target and shoots, without asking whether the player is still in ATTACK_HOLD. If the state has changed during that second, something else has taken over and the shot is no longer the AI's to make. The right answer is to do nothing at all, including not finishing the turn, because a FinishTurnOperation issued from a stale callback could end a turn that belongs to somebody else.

This changes one result on purpose. Today a callback that finds no opponent resets the character and finishes the turn whatever the state is. From now on it does so only if the player is still in ATTACK_HOLD. A player who is still holding gets exactly the two operations used today, in the same order.

A player who is still in ATTACK_HOLD but has been frozen, petrified or eaten during the wait is the awkward case. Simply returning, as Play does at its start, risks leaving the turn open, because here the turn is already under way and the AI is the one holding it. I treat it like having no target: no shot, and the turn ends. With a freeze at 0.4 seconds, the present callback shoots at 1.0, while the new one runs CharacterStateOperation and FinishTurnOperation at 1.0.

Inside a volley the same condition calls for something milder. The skill belongs to its own state, which decides when it ends, so the loop must not end a turn or give up. An incapacitated player holds fire and waits the further half second that a missing target already costs today, then the loop looks again. If the player recovers while the skill is still enabled, the firing resumes by itself.

Both firing paths carry the same aiming code: find the nearest opponent, take the direction, rotate it by a random error in the x-z plane, call ShootAutomatically with 1.0f and 0.5f. Since both now need the same condition in front of it, I pull that into one method which reports whether a shot was made. The callers then read as one condition each, and the two copies cannot drift apart. The three status checks become a method for the same reason, as three places now ask the question.

The aim itself must not change. The error is drawn with Random.Range(-10, 10) on integers, which excludes the upper bound, so it yields whole degrees from -10 to 9. The comments beside it promise up to 10. I keep the draw as it is, because altering accuracy is a different question, and let the comment state the real range. A direction of (1, 0, 0) with -10 degrees still becomes about (0.985, 0, -0.174).

I leave the delayed normal shot on InvokeAfterSeconds and do not move it into the volley's slot. If Play is called twice within the second, two callbacks are pending, and the state check stops the second as long as the first shot has moved the player out of ATTACK_HOLD. That is probably what ShootAutomatically leads to, but it deserves a check in the running game. Sharing the slot would let a volley cancel a callback that may still have a turn to finish, which is a worse trade.

Nothing changes for the code that uses the component. Player fetches it with GetComponent and creates it with AddComponent, so the slot has to work from its default of null with no setup, which it does. Play and OnStartAllSling keep their signatures. The comment at the top of the file describes how the coroutine is started and when it fires, so it has to follow the new behaviour.

A test should pin the timing more than the aim. Disabling the skill state between two shots must produce no further shot, and calling OnStartAllSling twice in a row must give one shot per half second. For the normal shot, leaving ATTACK_HOLD during the wait must give neither a shot nor a finished turn, while freezing the player in ATTACK_HOLD must give a finished turn and no shot. The undisturbed case belongs there too: one shot after a second, with the turn not finished by the callback.

@@ -3,8 +3,9 @@
  * player's status and state. A controllable coop player may first swap with its reserve. Otherwise
  * a full skill gauge can start a solo sling skill, or a ready all-player sling skill can be
  * launched. Failing both, the player fires at the nearest opponent from ATTACK_HOLD, or ends the
- * turn in other states. Both sling skill paths start the SlingSkill coroutine, which keeps firing
- * for as long as the active skill state stays enabled.
+ * turn in other states. Both sling skill paths run the SlingSkill coroutine, never more than one at
+ * a time, which keeps firing for as long as the active skill state stays enabled. Whether a shot is
+ * still due is checked when it is fired, not only when it is planned.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,13 @@
 {
     private Player _owner;
 
+    // The latest sling skill volley, kept so that a new one can replace it.
+    private IEnumerator _slingSkill;
+
     public void Play()
     {
         // Eaten, petrified or frozen players take no action here. Stun is not checked.
-        if (_owner.Status.IsEatenByMonster || _owner.Status.IsPetrified || _owner.Status.IsFrozen)
+        if (IsIncapacitated())
         {
             return;
         }
@@ -64,41 +68,33 @@
             {
                 changeSkillModeOperation
             });
-            StartCoroutine(SlingSkill());
+            RestartSlingSkill();
         }
         else if (Singleton<CoopManager>.I.IsCoop && AllSlingSkillManager.I.IsReadyForInvoke() && UnityEngine.Random.value < 0.7f)
         {
             AllSlingSkillManager.I.BeginAllSlingSkill(true);
-            StartCoroutine(SlingSkill());
+            RestartSlingSkill();
         }
         else if(_owner.State.Current == Logic_Character_State.STATE.ATTACK_HOLD)
         {
-            // Fires after a one-second delay. If no opponent remains, it ends the turn instead of
-            // shooting.
+            // Fires after a one-second delay. If no opponent remains, or the player can no longer
+            // act, it ends the turn instead of shooting.
             UnityUtils.InvokeAfterSeconds(this, 1.0f, () =>
             {
-                var target = StageObjectUtils.NearestOpponent(_owner);
-                if (target == null)
+                // Once the player has left ATTACK_HOLD, neither the shot nor the turn is ours.
+                if (_owner.State.Current != Logic_Character_State.STATE.ATTACK_HOLD)
+                {
+                    return;
+                }
+
+                if (IsIncapacitated() || !TryShootNearestOpponent())
                 {
                     _owner.Operator.ExecuteOperations(new Operation[]
                     {
                         new CharacterStateOperation(),
                         new FinishTurnOperation()
                     });
-                    return;
-                }
-
-                var direction = StageObjectUtils.DirectionForTarget(_owner, target);
-                // -10～10 デグリーの誤差を生む
-                var rad = UnityEngine.Random.Range(-10, 10) * Mathf.Deg2Rad;
-                // Rotates the aim in the x-z plane. For example, direction (1,0,0) with -10
-                // degrees becomes about (0.985, 0, -0.174).
-                direction = new Vector3(
-                    direction.x * Mathf.Cos(rad) + direction.z * -Mathf.Sin(rad), 
-                    0.0f,
-                    direction.x * Mathf.Sin(rad) + direction.z * Mathf.Cos(rad));
-
-                _owner.Sling.ShootAutomatically(direction, 1.0f, 0.5f);
+                }
             });
         }
         else if (_owner.State.Current == Logic_Character_State.STATE.SLING_HOLD)
@@ -134,7 +130,7 @@
     /// </summary>
     public void OnStartAllSling()
     {
-        StartCoroutine(SlingSkill());
+        RestartSlingSkill();
     }
 
     private IEnumerator SlingSkill()
@@ -147,33 +143,66 @@
             slingSkillState = _owner.ComponentCache.GetComponent<AllSlingSkillState>();
         }
 
-        // Shoots every half second while the state stays enabled. With no target it waits a
-        // further half second before checking again.
+        // Shoots every half second while the state stays enabled. With no target, or while the
+        // player cannot act, it waits a further half second before checking again.
         while (slingSkillState != null && slingSkillState.enabled)
         {
             yield return new WaitForSeconds(0.5f);
 
-            // ターゲット選定
-            var target = StageObjectUtils.NearestOpponent(_owner);
-            if (target == null)
+            // The skill may have ended during the wait, and then no shot is due.
+            if (slingSkillState == null || !slingSkillState.enabled)
+            {
+                yield break;
+            }
+
+            if (IsIncapacitated() || !TryShootNearestOpponent())
             {
                 yield return new WaitForSeconds(0.5f);
-                continue;
             }
-
-            // ターゲットへの方向を算出
-            var direction = StageObjectUtils.DirectionForTarget(_owner, target);
-
-            // -10～10 デグリーの誤差を、ターゲットへの方向にプラス
-            var rad = UnityEngine.Random.Range(-10, 10) * Mathf.Deg2Rad;
-            direction = new Vector3(
-                    direction.x * Mathf.Cos(rad) + direction.z * -Mathf.Sin(rad), 
-                    0.0f,
-                    direction.x * Mathf.Sin(rad) + direction.z * Mathf.Cos(rad));
-
-            // ターゲットへ魔弾をぶつける
-            _owner.Sling.ShootAutomatically(direction, 1.0f, 0.5f);
-        }
+        }
+    }
+
+    // Starts a sling skill volley in place of any earlier one, so that two never fire side by side.
+    private void RestartSlingSkill()
+    {
+        if (_slingSkill != null)
+        {
+            StopCoroutine(_slingSkill);
+        }
+        _slingSkill = SlingSkill();
+        StartCoroutine(_slingSkill);
+    }
+
+    private bool IsIncapacitated()
+    {
+        return _owner.Status.IsEatenByMonster || _owner.Status.IsPetrified || _owner.Status.IsFrozen;
+    }
+
+    // Shoots at the nearest opponent with a small random error. Returns false if none remains.
+    private bool TryShootNearestOpponent()
+    {
+        // ターゲット選定
+        var target = StageObjectUtils.NearestOpponent(_owner);
+        if (target == null)
+        {
+            return false;
+        }
+
+        // ターゲットへの方向を算出
+        var direction = StageObjectUtils.DirectionForTarget(_owner, target);
+
+        // -10～9 デグリー(整数)の誤差を、ターゲットへの方向にプラス
+        var rad = UnityEngine.Random.Range(-10, 10) * Mathf.Deg2Rad;
+        // Rotates the aim in the x-z plane. For example, direction (1,0,0) with -10
+        // degrees becomes about (0.985, 0, -0.174).
+        direction = new Vector3(
+            direction.x * Mathf.Cos(rad) + direction.z * -Mathf.Sin(rad),
+            0.0f,
+            direction.x * Mathf.Sin(rad) + direction.z * Mathf.Cos(rad));
+
+        // ターゲットへ魔弾をぶつける
+        _owner.Sling.ShootAutomatically(direction, 1.0f, 0.5f);
+        return true;
     }
 
     // 交代
